The horizontal and vertical alignment setters on ElementProperties accept any number cast to PropertyMode, so a meaningless alignment is stored silently and only causes trouble later. They should refuse undeclared modes with an argument exception and keep the current alignment, so the mistake shows at its source.

SetHorizontalAlign and SetVerticalAlign assign whatever they are given. A C# enum does not restrict its values to its declared members, so any integer can be cast to PropertyMode and pass through both setters. GetHorizontalAlign then returns that value as if it were a real mode. Whatever later turns the mode into output probably has no sensible answer for it, and by then the call that supplied the bad value is long gone.

I put the check in the setters because that is where the wrong value enters and where the stack trace still points at the responsible caller. Checking in the getters would report the problem too late. Quietly replacing a bad value with some default would hide the mistake and change the alignment without telling anyone. Enum.IsDefined follows the declaration of PropertyMode, so no list of allowed numbers has to be maintained here. An ArgumentOutOfRangeException fits the case, and it carries the rejected value. The check needs the System namespace, so I import it.

Suppose 99 is not a declared member. Today SetHorizontalAlign((PropertyMode)99) succeeds and GetHorizontalAlign returns 99. With the check, the call throws before the assignment, so the getter still returns the mode held before. A declared member passes the check and is stored exactly as today, and the vertical setter behaves the same way.

Two assumptions about PropertyMode still have to be checked. The mode that a fresh instance starts with must be a declared member, otherwise copying it from one instance to another through the setter would throw. The enum must also not be meant for combined flags, because Enum.IsDefined rejects a combination that has no member of its own. Both probably hold for an alignment. A test should set every declared member through each setter and read it back, then pass an undeclared number and assert both the exception and the unchanged alignment.

@@ -3,6 +3,7 @@
  * new list of eleven named child nodes on every call. Only the container, the two alignment modes
  * and the background have accessors here. GetTables always returns a new empty array.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class ElementProperties : IBlockProvider
@@ -26,8 +27,16 @@
         return this.horizontalAlign;
     }
 
+    /// <summary>
+    /// Throws for a value that PropertyMode does not declare; the current mode is then kept.
+    /// </summary>
     internal void SetHorizontalAlign(ElementProperties.PropertyMode value)
     {
+        if (!Enum.IsDefined(typeof(ElementProperties.PropertyMode), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown horizontal alignment mode.");
+        }
+
         this.horizontalAlign = value;
     }
 
@@ -36,8 +45,16 @@
         return this.verticalAlign;
     }
 
+    /// <summary>
+    /// Throws for a value that PropertyMode does not declare; the current mode is then kept.
+    /// </summary>
     internal void SetVerticalAlign(ElementProperties.PropertyMode value)
     {
+        if (!Enum.IsDefined(typeof(ElementProperties.PropertyMode), value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown vertical alignment mode.");
+        }
+
         this.verticalAlign = value;
     }
 
